The tutorial enemy's timed behaviours get in each other's way. After its HP reaches zero it can still fire during the short delay before it is removed. When hits land in quick succession, an earlier hit's tint and knock-back state cut the newer hit's short. The cycle that decides the orb drop is advanced by many overlapping runs at once, so a late one can push it back. A beaten enemy should not shoot or take more hits, the latest hit should get its full reaction, and the drop cycle should advance once at a time. Normal timings, damage and rewards stay as they are.

The common thread here is that this class starts timed work in several places without asking whether an earlier piece of the same work is still running. Three places show it: the delay between the killing blow and EnemyDefeat, the two routines started for each hit, and the drop cycle. Each one is written as if it were alone, and each goes wrong when it is not.

I start with defeat. CheckHP sees actualHP at or below zero and calls Invoke on EnemyDefeat with a delay of 0.1 s. Nothing records that the enemy is already beaten. FixedUpdate keeps running during that delay, and its attack condition looks only at playerPos, Attack and PlayerScript.ToEvent. A player who lands the last hit from inside rangeAttack just as Attack turns false can therefore be shot by an enemy that has no HP left.

To put values on it: say the killing hit lands with the player at distance 1.5, rangeAttack at 2, ToEvent at 0 and Attack just back to false. With the present condition, the next physics step finds all three parts true and Attacking runs. With a flag that CheckHP sets in the zero branch, the same step finds the enemy already waiting for removal and skips the shot. If the enemy still has HP, the flag is false and the condition decides exactly as it does today.

The same flag belongs in the trigger handler and around the Invoke. The hit window opened by the killing blow lasts 0.1 s, the same length as the defeat delay, so today nothing but matching numbers keeps another hit out. CheckHP is also public and schedules EnemyDefeat every time it runs at zero HP. Scheduling it only the first time makes one defeat mean one call, without relying on two equal delays.

I could test actualHP directly in the attack condition instead of keeping a flag. That would stop the shot, but it would not stop CheckHP from scheduling a second defeat, because HP is equally zero on the first and second call. It would also make an enemy whose HP is written from elsewhere go quiet without any defeat being on its way. A flag set where the defeat is scheduled says precisely what the other places need to know.

Next, the hit reactions. ChangeColorEnemy tints yellow, waits 0.1 s, goes partly transparent, waits another 0.1 s and returns to opaque white, so it lasts 0.2 s. The window that blocks hits lasts only 0.1 s. A second hit can thus land while the first flash is in its second half, and from then on two routines write the same spriteRenderer.color.

Take hits at 0 s and 0.12 s. Today the second hit sets yellow at 0.12, the first routine sets opaque white at 0.20, and the second sets half transparent at 0.22 and white at 0.32. The yellow phase of the second hit shrinks to 0.08 s, followed by a stray blink of plain white. What I want is yellow from 0.12 to 0.22, half transparent until 0.32, and then white, which is the sequence a single hit gets.

OutOfKnockBack has the same fault with EnemyKnockBack. It holds that flag for 0.3 s, so with the same two hits the first routine clears it at 0.30, although the second hit should hold it until 0.42. EnemyOnKnockBack does not suffer, because a new hit is accepted only after that flag has been cleared. The flag is public, so something else may read it, and it should tell the truth about the latest hit.

For both routines I number the hits and pass the number in. When a routine reaches its last step, it checks whether its hit is still the latest and, if not, leaves the state to the newer one. Stopping the old coroutine would also work for the tint, but for OutOfKnockBack it means keeping a handle and reasoning about which half it is stopped in. The number needs no handle, and since the latest hit always runs to its end, the sprite always returns to white and EnemyKnockBack always returns to false.

I do not need the check after the first 0.1 s wait in either routine. Both waits begin together when the hit is accepted, and no further hit is accepted until the first one is over. So at that moment the running hit is always the latest, and a check there would never do anything.

The drop cycle is the third case. FixedUpdate starts RandomizeDrop on every step, and any copy that begins while i is 0 runs the whole sequence. At Unity's default step of 0.02 s, that is about fifty copies in the first second, each writing 1, 2 and 0 at its own times. With even frames they happen to line up. But a copy begun at 0.98 s is due to write 2 at 2.98 and 0 at 4.98, while the next cycle writes 1 at about 5. One long frame that delays its middle step to 3.10 moves its 0 to 5.10, after the new cycle has moved on. That zero lets further copies begin, and they write 1 again at about 6.10, when i should be staying at 2.

I keep the coroutine and its waits but let FixedUpdate start it only when no run is active. The values then appear at the same moments a clean first copy gives today: 1 after one second, 2 after two, and 0 after four. Moving the cycle to a counter in FixedUpdate would avoid coroutines entirely, but it would change how the timing advances for anything that drives the waits, and I see no gain that justifies it. One cost remains: if the object were deactivated midway, the running flag would stay set and the cycle would stand still. The present code already freezes that way whenever i is 1 or 2, since copies begin only at 0. I still have to check that nothing deactivates this enemy.

I leave the reading of i and the random index at removal alone. The cycle may still tick during the 0.1 s before EnemyDefeat, as it does now, and freezing the drop at the killing blow would be a change of rule rather than a repair. Facing also goes on during that delay, because faceLeft is static and projectiles already in flight probably read it.

The existing turret tests expect this enemy to start with 32 HP, and turret tests also expect Attack to go true and later false; neither is affected. New tests should pin four things. After a killing hit with the player in range and Attack false, a physics step creates no projectile. Calling CheckHP twice at zero HP leads to one defeat. With hits at 0 and 0.12 s, the colour is still yellow at 0.21 and EnemyKnockBack is still true at 0.35. And over several cycles with an uneven frame, i only ever moves from 0 to 1 to 2 and back to 0.

@@ -30,6 +30,23 @@
     /// </summary>
     private int i;
 
+    /// <summary>
+    /// True while a run of RandomizeDrop is in progress, so that only one run writes i at a time.
+    /// </summary>
+    private bool dropCycleRunning;
+
+    /// <summary>
+    /// True from the hit that empties the HP until EnemyDefeat removes the enemy; it neither fires
+    /// nor takes hits in between.
+    /// </summary>
+    private bool defeatPending;
+
+    /// <summary>
+    /// Number of the latest accepted hit. A hit routine that finds a newer number leaves the final
+    /// reset to the newer hit.
+    /// </summary>
+    private int lastHit;
+
     public float DropRecovery;
     public float[] RandomDrop;
 
@@ -127,9 +144,10 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Fires only within rangeAttack (2 by default), outside an attack cycle and while
-        // PlayerScript.ToEvent is 0.
-        if (playerPos <= rangeAttack && Attack == false && PlayerScript.ToEvent == 0)
+        // Fires only within rangeAttack (2 by default), outside an attack cycle, while
+        // PlayerScript.ToEvent is 0 and while the enemy is not already beaten and waiting to be
+        // removed.
+        if (defeatPending == false && playerPos <= rangeAttack && Attack == false && PlayerScript.ToEvent == 0)
         {
             Attacking();
         }
@@ -150,8 +168,12 @@
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
         }
 
-        // Starts a coroutine every step; only those that begin while i is 0 advance the cycle.
-        StartCoroutine(RandomizeDrop());
+        // Starts the next drop cycle only once the previous one has finished, so a late run can
+        // never overwrite i in the middle of a newer cycle.
+        if (dropCycleRunning == false)
+        {
+            StartCoroutine(RandomizeDrop());
+        }
 
         // Integer Random.Range excludes the upper bound, so a three-element array yields 0, 1 or
         // 2.
@@ -178,38 +200,34 @@
 
     /// <summary>
     /// Moves i from 0 to 1 to 2 over 2 s and holds 2 for a further 2 s before resetting.
+    /// FixedUpdate starts it only while dropCycleRunning is false.
     /// </summary>
     IEnumerator RandomizeDrop()
     {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
-        }
+        dropCycleRunning = true;
+        yield return new WaitForSeconds(1f);
+        i = 1;
+        yield return new WaitForSeconds(1f);
+        i = 2;
+        yield return new WaitForSeconds(2f);
+        i = 0;
+        dropCycleRunning = false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only the gatling tag hurts this enemy, and only outside the 0.1 s EnemyOnKnockBack
-        // window.
-        if (col.tag == "BulletGatlingun" && EnemyOnKnockBack == false)
-        {
+        // window and before its defeat is scheduled.
+        if (col.tag == "BulletGatlingun" && EnemyOnKnockBack == false && defeatPending == false)
+        {
+            // From here on, routines of earlier hits no longer reset the tint or EnemyKnockBack.
+            lastHit++;
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, col.transform.position, col.transform.rotation);
             DownHP();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartCoroutine(OutOfKnockBack(lastHit));
+            StartCoroutine(ChangeColorEnemy(lastHit));
         }
     }
 
@@ -225,10 +243,15 @@
     public void CheckHP()
     {
         enemyDefeated = false;
-        // At zero or below, defeat is delayed 0.1 s; otherwise the damage sound plays.
+        // At zero or below, defeat is delayed 0.1 s and scheduled only once; otherwise the damage
+        // sound plays.
         if (actualHP <= 0)
         {
-            Invoke("EnemyDefeat", 0.1f);
+            if (defeatPending == false)
+            {
+                defeatPending = true;
+                Invoke("EnemyDefeat", 0.1f);
+            }
         }
         else
         {
@@ -292,21 +315,26 @@
     }
     /// <summary>
     /// 0.1 s window that blocks hits, nested in a 0.3 s EnemyKnockBack window that nothing here
-    /// reads.
-    /// </summary>
-    IEnumerator OutOfKnockBack()
+    /// reads. A newer hit extends the longer window, so only the latest hit closes it.
+    /// </summary>
+    IEnumerator OutOfKnockBack(int hit)
     {
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
+        // No other hit is accepted before this point, so this hit is still the latest.
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
-        EnemyKnockBack = false;
-    }
-    /// <summary>
-    /// Yellow tint, then partly transparent white, for 0.1 s each, then back to opaque white.
-    /// </summary>
-    IEnumerator ChangeColorEnemy()
+        if (hit == lastHit)
+        {
+            EnemyKnockBack = false;
+        }
+    }
+    /// <summary>
+    /// Yellow tint, then partly transparent white, for 0.1 s each, then back to opaque white. If a
+    /// newer hit lands during the second phase, its own flash takes over and this one ends.
+    /// </summary>
+    IEnumerator ChangeColorEnemy(int hit)
     {
         Color Yellow = new Color(1, 1, 0.6666667f, 1);
         spriteRenderer.color = Yellow;
@@ -314,6 +342,10 @@
         Color HalfTransparent = new Color(1, 1, 1, 0.7058824f);
         spriteRenderer.color = HalfTransparent;
         yield return new WaitForSeconds(0.1f);
+        if (hit != lastHit)
+        {
+            yield break;
+        }
         Color Normal = new Color(1, 1, 1, 1);
         spriteRenderer.color = Normal;
     }
